A reward row whose state is 0 goes out without any state, because zero is never written. Whoever reads it cannot tell "the state is 0" from "nobody filled in the state", and has to guess about a field that decides how a player's reward is treated.

Code that builds a row should be able to say that 0 is a deliberate state and have it sent. Code that reads a row should be able to ask whether a state was given. Rows built the way they are today must produce the same message as now, and previously saved rows must still load.

RewardState is a plain int that starts at default(int), and its setter only stores the value. The comment above the field already admits the consequence: 0 is never written, so a reader cannot tell a state of 0 from a field that was never set. The information is lost on the sending side, so nothing a reader does can bring it back. Both halves are needed: a way for the sender to state that 0 is meant, and a way for the receiver to ask whether a state arrived.

The most direct route would be to mark the member as required, so that 0 always goes out. That only moves the ambiguity: a row whose state nobody touched would then send 0 as well. It would also change the message for every existing sender. Turning the property into a nullable int would express presence well, but it changes the public type, and any caller that reads the state into an int would stop compiling. I want the property to remain an int.

protobuf-net has a convention that fits: a bool property named after the member with Specified at the end. The library consults its getter when deciding whether to write the member, and calls its setter with true after reading the member. When such a property exists it takes precedence over the default-value check. So RewardStateSpecified has to carry exactly that name, and its getter must return true for every non-zero state, otherwise states that are sent today would vanish. The getter therefore returns true if the state differs from 0 or if a separate private flag, _RewardStateMarked, is set.

The delicate part is what plain assignment should mean. If assigning RewardState always raised the flag, every caller that writes 0 today would begin to send an extra field. I would rather make it an explicit choice. Assigning RewardState stores the value and lowers the flag, so a 0 that is merely assigned stays off the wire. This also covers a row that was read with state 3 and then set back to 0: without lowering the flag, the mark left by the reader would cause that 0 to be sent, which does not happen now.

Take a new row where the state is assigned 0. Under the present lines nothing is written for the state, and the reader ends up with 0, just as it would from an untouched row. Under the new lines the same assignment gives RewardStateSpecified false and still writes nothing. If the sender calls SetRewardState(0) instead, the flag is up, and the message gains the two bytes 0x20 0x00, the varint key for tag 4 and its value. The reader gets RewardState 0 with RewardStateSpecified true. A state of 3 is written as 0x20 0x03 both before and after, with no mark needed.

Lowering the flag on assignment makes order matter: the mark has to come after the value. The library does it in that order when reading, as far as I know, but this should be confirmed against the protobuf-net version in use. For people it is an easy mistake, so SetRewardState does both steps in the right order and is the call I expect senders to use. Setting RewardStateSpecified to false also resets the state to 0, because a row that claims to have no state while holding 3 would contradict its own getter.

The flag is an instance field on a class that supports the runtime's own serialization as well, so data saved that way before the field existed would not contain it. Marking it with OptionalField lets such data load with the flag false. A saved non-zero state still reports as specified, because the getter looks at the value too. A saved 0 reports as not specified, which is honest, since that information was never recorded. The attribute needs the System.Runtime.Serialization import.

Compatibility with other readers looks safe. The tag and number type do not change, and a reader without this property that receives an explicit 0 simply assigns 0. What remains to check is any code that walks the public properties by reflection, since it will meet one more. I mark that property as not browsable, which only keeps it out of property grids. Two comments also become false and need correcting: the header's claim that all numbers are skipped when 0, and the summary above the state field.

Tests should pin the round trips: an untouched row and a row assigned 0 serialize to identical bytes and come back unspecified; SetRewardState(0) comes back as 0 and specified; 3 comes back specified. A further case should read a row with 3, assign 0, and confirm that the state is not written. Last, setting RewardStateSpecified to false on a row holding 3 should leave RewardState at 0.

@@ -1,10 +1,12 @@
 /*
  * Holds one reward row tied to a defence record as a protobuf-net message. It carries its own id,
  * the DHId of the defence record, the rewarded player and a reward state, with Version at tag 5.
- * All numbers are varints and are skipped when 0.
+ * All numbers are varints. The ids are skipped when 0. RewardState, at tag 4, is skipped when 0
+ * unless the sender has marked it as set.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using ProtoBuf;
 namespace Com.Cyvenex.H1.Communication
 {
@@ -18,10 +20,17 @@
         private long _DHId = default(long);
         private long _PId = default(long);
         /// <summary>
-        /// RewardState is a plain int with default 0. Because 0 is never written, a reader cannot
-        /// tell a state of 0 from a field that was never set.
+        /// RewardState is a plain int with default 0. A 0 that is only assigned is not written. A 0
+        /// that is also marked as set is written, so a reader can tell it from a field that was
+        /// never set.
         /// </summary>
         private int _RewardState = default(int);
+        /// <summary>
+        /// True when the current RewardState has been marked as set, which matters only for 0.
+        /// Optional, so that rows serialized by the runtime before this field existed still load.
+        /// </summary>
+        [OptionalField]
+        private bool _RewardStateMarked = default(bool);
 
         //主健ID
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"DRId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -56,7 +65,31 @@
         public int RewardState
         {
             get { return _RewardState; }
-            set { _RewardState = value; }
+            set
+            {
+                _RewardState = value;
+                // a plain assignment of 0 stays unsent; the mark has to follow the value
+                _RewardStateMarked = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reward state was given. protobuf-net finds this property by its name: it
+        /// writes RewardState only when this is true, and sets this to true after reading the field.
+        /// Setting it to false also resets RewardState to 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool RewardStateSpecified
+        {
+            get { return _RewardStateMarked || _RewardState != default(int); }
+            set
+            {
+                _RewardStateMarked = value;
+                if (!value)
+                {
+                    _RewardState = default(int);
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +103,16 @@
           get { return _Version; }
           set { _Version = value; }
         }
+
+        /// <summary>
+        /// Assigns the reward state and marks it as set, so that it is sent even when it is 0.
+        /// </summary>
+        public void SetRewardState(int state)
+        {
+            RewardState = state;
+            RewardStateSpecified = true;
+        }
+
         /// <summary>
         /// Exposes the extension store to protobuf-net so that fields with unknown tags survive a
         /// read-then-write.
